The reward panel shows the wrong magnitude for some payouts. A payout of exactly one billion appears as "$1.000M", and exactly one trillion as "$1.000B". Anything from a thousand trillion upward still gets the "T" suffix, so it reads a thousand times too small. Since the payout is the random reward multiplied by the player's level, large amounts are reachable late in the game.

Every amount above a million should get the suffix that matches its real size, with "Q" for quadrillions and "Qi" for quintillions. Amounts up to a million and everything already shown correctly must look exactly as they do today.

When the slider fills, `CRPlayRewardAnim` computes `lamakac` as the random reward times `GameManager._Level`. It then builds `rewardText.text` through four independent `if` statements. The first handles `lamakac <= 1000000` and prints the full dotted string. The others test `> 1000000`, `> 1000000000` and `> 1000000000000`. Each takes `Substring(0, 5)` of the dotted string and appends "M", "B" or "T". Because the later branches overwrite the earlier ones, the last matching branch decides the text.

The five-character head works as a short decimal. For 1,500,000 the dotted string is "1.500.000", the head is "1.500", and the text is "$1.500M". For 15,000,000 the head is "15.00", and for 150,000,000 it is "150.0". The head always starts with the leading digit group. The suffix is only right if it names the unit of that leading group.

That assumption fails in two ways. The thresholds use a strict `>`, so a value exactly at a power boundary falls into the smaller unit. For 1,000,000,000, the test `> 1000000000` is false and the M branch wins. The head "1.000" then gives "$1.000M", which reads as one million although a billion is paid. Exactly 1,000,000,000,000 shows "$1.000B" in the same way.

The second failure is that nothing exists past "T". For 2,500,000,000,000,000 every branch except the first matches and T wins. The head of "2.500.000.000.000.000" is "2.500", so the player sees "$2.500T" while a thousand times that is added to `GameManager._Para`. `lamakac` is a long, so values up to nineteen digits can in principle be shown.

One option is to change each `>` to `>=` and add more branches for larger units. That fixes the boundaries, but it keeps four or six nearly identical blocks that each redo the dotted formatting. It also keeps the overwrite-by-order pattern that hid the problem. The real rule is simpler. The unit is set by how many three-digit groups the number has, and that follows directly from the digit count. With n digits there are (n + 2) / 3 groups. Seven to nine digits give three groups (millions), ten to twelve give four (billions), thirteen to fifteen give five (trillions), sixteen to eighteen give six, and nineteen give seven.

So I will move the formatting into one private static helper. It formats the dotted string once and returns "$" plus the full dotted string when the amount is at most 1,000,000, which keeps today's threshold exactly. Otherwise it returns "$" plus the first five characters and a suffix from a static array indexed by group count. The array holds empty strings for indices 0 to 2, then "M", "B", "T", "Q" and "Qi". Index 7 covers every nineteen-digit long, so the lookup cannot run past the end for any positive amount. The coroutine then sets `rewardText.text` with a single call, and the comment about larger thresholds overwriting smaller ones goes away with the chain it described. I will also extend the class header comment to say that the shown amount is shortened with these suffixes above a million.

Examples under the new lines:
- 1,000,000 has seven digits but hits the `<= 1000000` branch and stays "$1.000.000", as today.
- 1,000,001 gives "$1.000M", as today.
- 999,999,999 gives "$999.9M", as today.
- 1,000,000,000 now has ten digits, so four groups, and reads "$1.000B" instead of "$1.000M".
- 2,500,000,000,000,000 has sixteen digits, so six groups, and reads "$2.500Q" instead of "$2.500T".
- 1,000,000,000,000,000,000 has nineteen digits and reads "$1.000Qi".

Every amount that was displayed correctly before produces the same characters, because the head is still `Substring(0, 5)` of the same dotted string. Within a range the suffix matches the old branch.

`Substring(0, 5)` remains safe. The helper only reaches it for amounts above 1,000,000. Those have at least seven digits, and their dotted form is at least nine characters long. Negative amounts would add a minus sign to the digit count. They cannot reach the substring path, though, because any negative value satisfies `<= 1000000` and is printed in full, as the present first branch already does.

Nothing else in the coroutine changes. The payout into `GameManager._Para`, the saved "YeniPara" string, reputation, coupons and timing stay the same; only the label differs. The helper is private, so nothing outside the class is affected, and the `RewardUiController` component used for the lama panel keeps the same public surface.

A test of the helper should cover both sides of each boundary: 1,000,000 and 1,000,001, 999,999,999 and 1,000,000,000, 999,999,999,999 and 1,000,000,000,000, and 999,999,999,999,999 and 1,000,000,000,000,000. It should also cover a nineteen-digit value near `long.MaxValue`. That case shows the suffix lookup stays in range, and the boundary cases show that the "M", "B" and "T" outputs match the strings the old chain produced for values inside each range.

@@ -2,7 +2,8 @@
  * Runs a tap-to-fill reward panel: each lamaclicker call raises a target by 3, and Update eases
  * the slider toward it at 15 per second. When the slider reaches its maximum, a coroutine shakes
  * and enlarges the gift box and pays the random reward multiplied by GameManager._Level. It also
- * shows the amount and adds reputation and coupons. After the coroutine ends, lamacheck freezes
+ * shows the amount, shortened with M, B, T, Q or Qi above a million, and adds reputation and
+ * coupons. After the coroutine ends, lamacheck freezes
  * the slider until OnEnable clears it on the next opening.
  */
 using System.Collections;
@@ -31,6 +32,12 @@
         /// Velocity passed by ref to Mathf.SmoothDamp, so it carries over between clicks.
         /// </summary>
         private float _ref = 2f;
+
+        /// <summary>
+        /// Suffixes for shortened reward amounts, indexed by the number of three-digit groups:
+        /// three groups are millions, four billions, five trillions, six and seven beyond that.
+        /// </summary>
+        private static readonly string[] rewardSuffixes = { "", "", "", "M", "B", "T", "Q", "Qi" };
 
         private Animator _anim;
 
@@ -102,30 +109,7 @@
             // For a reward of 500 at level 3, this pays 1500.
             lamakac = rewardValue * GameManager._Level;
 
-            // Each larger threshold overwrites the text of the smaller one. The last matching
-            // branch keeps the first five characters of the dotted string plus its suffix.
-            if (lamakac <= 1000000)
-            {
-                rewardText.text = "$" + ExtensionMethod.formatStringWithDot(lamakac.ToString());
-            }
-            if (lamakac > 1000000)
-            {
-                string str = lamakac.ToString();
-                string str1 = ExtensionMethod.formatStringWithDot(str);
-                rewardText.text = "$" + str1.Substring(0, 5) + "M";
-            }
-            if (lamakac > 1000000000)
-            {
-                string str = lamakac.ToString();
-                string str1 = ExtensionMethod.formatStringWithDot(str);
-                rewardText.text = "$" + str1.Substring(0, 5) + "B";
-            }
-            if (lamakac > 1000000000000)
-            {
-                string str = lamakac.ToString();
-                string str1 = ExtensionMethod.formatStringWithDot(str);
-                rewardText.text = "$" + str1.Substring(0, 5) + "T";
-            }
+            rewardText.text = FormatRewardText(lamakac);
             _anim.SetBool("WON", true);	
             
             GameManager._Para += lamakac;
@@ -147,6 +131,24 @@
             // Update from moving it until then.
             lamaclickpoint = 0;
             lamacheck = true;
+        }
+
+        /// <summary>
+        /// Amounts up to a million are shown in full with dots. Larger amounts keep the first five
+        /// characters of the dotted string and the suffix that matches their number of digit
+        /// groups, so 1.000.000.000 reads $1.000B and not $1.000M.
+        /// </summary>
+        private static string FormatRewardText(long amount)
+        {
+            string dotted = ExtensionMethod.formatStringWithDot(amount.ToString());
+            if (amount <= 1000000)
+            {
+                return "$" + dotted;
+            }
+
+            // Every group holds three digits except possibly the first one.
+            int groups = (amount.ToString().Length + 2) / 3;
+            return "$" + dotted.Substring(0, 5) + rewardSuffixes[groups];
         }
 
         public void lamaclicker()
